A selected administration is only recognised when its whole display text, company name included, matches the list of databases exactly. A stored selection therefore fails with a bare "no matching element" error while that list is still empty, and again after someone changes the company name, although the database itself is unchanged and its name is part of the text. We want such a selection to keep working in both situations, and to take on the current display text once the list is refreshed. If no database can be determined, the user should get a readable Dutch message naming the administration.

The connection string gets its database from administraties.First, comparing each display text with Administratie. A display text has the form "company name (database name)", so the comparison covers two things: the database name, which identifies where to connect, and the company name, which is only a label. If either differs, or if the map holds nothing yet, First throws an InvalidOperationException whose text says nothing about administrations.

Both failing situations look ordinary to me. The selection is probably remembered between sessions, while the map is a private field that starts empty in each new instance, so a remembered value can be used before the map is filled. A company name can also simply be changed in the source system. The refresh does not repair that: at its end it only fills in Administratie when it is empty, and a selection with an outdated company name stays as it was.

The text itself already carries what is needed, so I resolve the database from it. An exact match in the map still comes first, which means a selection that works today leads to the same database. Only when that fails do I take the part between the last " (" and the closing parenthesis. If the map is filled, that name must be one of its keys; if the map is empty there is nothing to check against, and the name is used as it stands.

Filling the map on demand from the connection string is the obvious alternative, but I do not want it. The code that refreshes the map shows a message box over the settings form when it fails, and a property that builds a connection string should not open dialogs or start listing a server. Keying the selection on the database name alone would be cleaner, but Administratie holds the display text and other code probably compares it with the offered list, so its format has to stay.

Take Administratie "Voorbeeld BV (DB1)". With an empty map, the present lookup throws. With the new lookup, " (" is found at index 12, the three characters from index 14 are "DB1", and the connection goes to DB1. If the map instead holds DB1 with "Voorbeeld Holding BV (DB1)", the present lookup throws again, while the new one extracts DB1, finds it as a key and uses it. A refresh at that point also sets Administratie to "Voorbeeld Holding BV (DB1)", so the selection is once more one of the values in the map.

Some texts yield no database: one without " (", one that does not end in a parenthesis, one with nothing between the parentheses, or a name that a filled map does not contain. Those still end in an InvalidOperationException, so code catching that type is unaffected, but the message now names the administration in Dutch. The empty name needs its own refusal, because an empty InitialCatalog would leave the choice of database to the server. During a refresh, an unresolvable selection is kept as it is now, and I do not silently switch the user to another administration.

One limit remains. A database name that itself contains " (" is cut at the wrong place when only the text is available; "Voorbeeld BV (Test (oud))" gives "oud)". With a filled map that is refused unless such a key exists, and with an empty map the connection attempt will most likely fail. The exact match still handles these names whenever the map is current, so I accept this rather than write a parser for nested parentheses. Key comparison is also case-sensitive, which suits names that come from the same server listing.

A test should pin down the exact match, the empty map, the changed company name with and without a refresh, and a filled map that lacks the database. It should also cover "Voorbeeld BV ()" with an empty map, and a company name that has parentheses of its own, such as "Voorbeeld (NL) (DB1)", which must give DB1. The refresh comment and the summary above the connection string need to describe the new behaviour as well.

@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Rebuilt on every read, so it always reflects the current Administratie, server and
-        /// credentials; it throws with a message when no administration or no server is set.
+        /// credentials; it throws with a message when no administration or no server is set, or when
+        /// no database can be determined for the administration.
         /// </summary>
         private string ConnectionString
         {
@@ -91,10 +92,14 @@
 
                 var myBuilder = new SqlConnectionStringBuilder();
                 myBuilder.DataSource = DBServer;
-                // Looks up the database name whose display text equals Administratie; First throws
-                // InvalidOperationException when nothing matches, for example while the map is
-                // still empty.
-                myBuilder.InitialCatalog = administraties.First(a => a.Value.Equals(Administratie)).Key;
+                // The display text is traced back to its database name, also while the map is still
+                // empty or when the company name has changed since the selection was made.
+                var database = ZoekDatabase(Administratie);
+                if (database == null)
+                {
+                    throw new InvalidOperationException($"Administratie '{Administratie}' is niet gevonden op de Sql-server");
+                }
+                myBuilder.InitialCatalog = database;
                 myBuilder.PersistSecurityInfo = true;
 
                 // A SQL login is used only when both user name and password are non-empty;
@@ -119,6 +124,28 @@
         /// one entry per database.
         /// </summary>
         private readonly Dictionary<string, string> administraties = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Finds the database name behind a display text. An exact match in the map wins; otherwise
+        /// the name between the last parentheses is used, provided that a filled map contains it.
+        /// Returns null when no database can be determined.
+        /// </summary>
+        private string ZoekDatabase(string weergavenaam)
+        {
+            var gevonden = administraties.FirstOrDefault(a => a.Value.Equals(weergavenaam)).Key;
+            if (gevonden != null)
+                return gevonden;
+
+            var begin = weergavenaam.LastIndexOf(" (", StringComparison.Ordinal);
+            if (begin < 0 || !weergavenaam.EndsWith(")", StringComparison.Ordinal))
+                return null;
+
+            var databaseNaam = weergavenaam.Substring(begin + 2, weergavenaam.Length - begin - 3);
+            // An empty map cannot confirm the name, so then any non-empty name is accepted.
+            var bruikbaar = administraties.Count == 0 ? databaseNaam.Length > 0 : administraties.ContainsKey(databaseNaam);
+            return bruikbaar ? databaseNaam : null;
+        }
+
         /// <summary>
         /// The server name comes from the shared settings, not from the form.
         /// </summary>
@@ -343,11 +370,20 @@
                     Logger.Write(ex);
             }
             // An empty selection gets the first value in dictionary enumeration order, not the
-            // first entry of the sorted Administraties list; an existing selection is kept even if
-            // it is no longer in the map.
+            // first entry of the sorted Administraties list. An existing selection takes on the
+            // current display text of its database; it is kept as it is when that database is not
+            // in the map.
             if (administraties.Count > 0 && string.IsNullOrEmpty(Administratie))
             {
                 Administratie = administraties.Values.First();
+            }
+            else if (administraties.Count > 0)
+            {
+                var database = ZoekDatabase(Administratie);
+                if (database != null && administraties[database] != Administratie)
+                {
+                    Administratie = administraties[database];
+                }
             }
 
         }
